Confirming through the OK task always marks the parent as confirmed and also asks for a close. A caller that needs only the confirmation, with the window left open, has no way to say so. Make the closing optional, with today's behaviour as the default.

TaskFinalize does two things with no condition between them: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard queue. The first is the confirmation itself; the second is a decision about what happens to the window afterwards. Because they are tied together, a caller that wants the flag but has more to do before closing must either accept the close event or set v_bylo_ok itself, going around this task.

I make the close a choice on the task object: a boolean property, CloseAfterOk, which starts as true and which TaskFinalize reads just before it queues the event. The flag assignment stays outside the condition, since a confirmation is still a confirmation when the window remains open. I prefer a property to a value on the parent, because the choice belongs to one use of this task and the parent would otherwise carry state that has to be reset. It also leaves the existing ways of constructing the task alone, so code that never touches the property needs no change.

With the property left alone, a finished task gives v_bylo_ok equal to true and one EventClose queued, exactly as now and in the same order. With CloseAfterOk set to false, the present lines have no counterpart and would still queue the event; the new ones leave v_bylo_ok true and queue nothing from here. The value is read at finalization, so it has to be set before that point, in practice before Run is called. Setting it to false does not cancel a close event that something else has queued.

The comments that promise an unconditional close need to mention the option too. A test should pin down both settings: the flag ends up true in each, and EventClose is queued only when CloseAfterOk is true. It should also check that a freshly created task has the property set to true, since existing callers probably depend on the window closing.

@@ -1,6 +1,6 @@
 /*
  * Subtask of DopiszModyfik with no data: Run makes a single pass through the row loop.
- * TaskFinalize then sets the parent's v_bylo_ok to true and queues EventClose.
+ * TaskFinalize then sets the parent's v_bylo_ok to true and, unless CloseAfterOk is false, queues EventClose.
  */
 using System;
 
@@ -23,6 +23,18 @@
     [ParentProgram(false, true)]
 
     public DopiszModyfik parent;
+
+    private bool closeAfterOk = true;
+
+    /// <summary>
+    /// True by default. When false, the task only sets the parent's v_bylo_ok and queues no EventClose.
+    /// Set it before calling Run.
+    /// </summary>
+    public bool CloseAfterOk
+    {
+      get { return closeAfterOk; }
+      set { closeAfterOk = value; }
+    }
 
     public OK()
     {
@@ -49,12 +61,15 @@
 
     }
     /// <summary>
-    /// The flag is set before the close event is queued.
+    /// The flag is always set, and before the close event is queued; CloseAfterOk decides on the event.
     /// </summary>
     private void TaskFinalize()
     {
       parent.v_bylo_ok = true;
-      Keyboard.KeyPut(EventDefs.EventClose);
+      if (CloseAfterOk)
+      {
+        Keyboard.KeyPut(EventDefs.EventClose);
+      }
     }
 
     public virtual void Run()
